Some numbers worked out while a formula is serialized do not fit their 16-bit fields, and today they silently lose their high bits. Jump distances, jump and area entry counts, the row count of an array constant and the position of a user-defined function's name can all wrap. The result is a well-formed but wrong formula. Serialization should fail with an error instead, and everything that fits must produce the same bytes as now. The errors for badly sized array constants should also state the real number of rows or columns; today they are one short.

Almost everything 16 bits wide in this serializer goes out through ReverseRule, which casts an int to a byte twice and keeps only the low 16 bits. Its own comment says so: 0x12345 becomes 0x45, 0x23. That is fine for a value meant to wrap, but several of the numbers passed to it are plain quantities: how far to jump, how many entries follow, how many rows an array has. For those, dropping the high bits turns a large number into a small, plausible one.

The clearest case is NextNewLine. It subtracts a position from a target token's start and hands the difference straight to ReverseRule. With a placeholder at 10 and a target at 70012, the NullableValues branch computes 70000 and writes the bytes 0x70, 0x11, which read back as 4464. The jump then lands in the middle of some unrelated token. Nothing in the four branches notices, so the array is returned as though it were good.

The same thing happens with counts. GetFunction writes uid.Length and then four words per entry, so 65536 entries are announced as 0 while all their data still follows. GetDropTarget writes the number of targets minus 1, and an empty list there gives -1, which goes out as 65535 with no target words behind it. In both cases the announced size disagrees with the data that comes after it.

ToGraph has its own copy of the truncation, because it builds the 5-byte prefix in an array instead of using the stream helper. If the name sits at position 65538, the prefix holds 35, 2, 0, 0, 0, which is exactly what position 2 would give. This is arguably the worst of the set, since the formula then refers to a different, perfectly valid name.

TransformName does check its row count, but against FlxConsts.Max_Rows, while the field is one word holding the count minus 1. If Max_Rows is larger than 65535, which I should confirm, an array of 65537 rows passes the test with rows equal to 65536 and a word of 0 is written. The reader is told there is one row and meets 65537 rows of values. The limit has to be the smaller of Max_Rows and what the word can hold.

The error arguments next to it are off as well. The variables cols and rows hold the counts minus 1, yet they are passed beside limits expressed as full counts. An array of 257 columns is reported with 256 against a maximum of 256, which contradicts itself, and an empty dimension is reported as -1. Passing cols + 1 and rows + 1 gives 257 against 256, and 0 for the empty one. I treat this as part of the same job, because a size error is only useful if it states the size.

The tempting shortcut is to make ReverseRule itself strict. I decide against that. Its comment gives -1 becoming 0xFF, 0xFF as an expected result, and other code that calls it probably relies on negative or flag-carrying values wrapping. A range check there could reject formulas that serialize correctly today. It is safer to leave its behaviour alone and add a strict writer beside it for quantities.

That strict writer is WriteCount. It applies a checked cast to ushort and passes the result on to ReverseRule, so the byte order stays defined in one place. A number below 0 or above 65535 raises OverflowException. I prefer that to the library's internal error, because an oversized formula comes from the input and not from a broken invariant. The row count is different: it already has a dedicated error, so it keeps ErrInvalidRows and only its limit and reported count change.

For jumps I add WriteDistance, which takes the target's start and the origin the distance counts from. All four branches subtract the same way and differ only in origin: i + 2 for NullableValues and FileUtils, i for each element of a JToken, and i + 3 for GroupByBuilder, whose distance is one byte shorter. Having the subtraction in one place means no branch can skip the check, and the different origins become easy to compare.

Distances can fail in the other direction too. A GroupByBuilder placeholder at 10 with a target at 12 gives -1, written today as 65535. With the new code that is refused. Targets probably always lie far enough ahead in a sound token sequence, so this should never affect a real formula, but it is the assumption I would check first if a normal formula started to fail.

Values that fit are untouched. A placeholder at 10 and a target at 30 still give 18, or 17 for GroupByBuilder, and a JToken at 20 with targets at 40 and 50 still writes 20 and 30. The largest accepted distance is 65535: from a placeholder at 10, a target at 65547 still works and one at 65548 is refused. Today that second one is written as 0, which looks like a jump to the very next byte.

The check in NextNewLine happens after VisitUnary has inserted its prefixes, which is the right moment. A distance that fits before the insertions can grow past the limit because of them, so checking when the placeholders are reserved would prove nothing. ToGraph makes its check before touching the list, so it never inserts a half-valid prefix.

Callers notice one thing: IsSatisfiedBy can now throw where it used to return a damaged array. They pass several modes, and at least one passes a null name list, which has to keep working; the position 0 used in that case fits the word and is accepted. The signature does not change. I state the new exception in the method's comment, since someone calling it has no other reason to expect an overflow from formula size.

Tests should pin the edges. A distance of 65535 should be written as two 0xFF bytes and 65536 should throw; an area list of 65535 entries should pass and one more should throw. For arrays I want 65536 rows accepted when Max_Rows allows it, 65537 rejected with that number in the arguments, and 257 columns reported as 257. A small formula with a jump and a named function should also be compared byte for byte with its present output.

@@ -26,6 +26,9 @@
 		/// IsCaptured is the list GenVarValue searches and may be null. IsBackground selects the
 		/// Freeze rule that collapses some tokens to two fixed bytes. FirstRecord receives the
 		/// length of the main part of the returned array.
+		/// A jump distance, an entry count or a name position that does not fit its 16-bit field
+		/// raises OverflowException, because a wrapped number would give a well-formed array that
+		/// means a different formula.
 		/// </summary>
 		internal static byte[] IsSatisfiedBy(DateAuto IsCaptured, FlexCel.Core.ChangePassword BirthMonth, TypeSpecTable IsBackground, out int FirstRecord)
 		{
@@ -156,16 +159,20 @@
 		}
 
 		/// <summary>
-		/// Inserts 5 bytes at SourceColumn: byte 35, then the low 16 bits of DummyDataTable with
-		/// the low byte first, then two zero bytes. Example: 0x0102 gives 35, 2, 1, 0, 0. Higher
-		/// bits are dropped.
+		/// Inserts 5 bytes at SourceColumn: byte 35, then DummyDataTable as a 16-bit word with the
+		/// low byte first, then two zero bytes. Example: 0x0102 gives 35, 2, 1, 0, 0. A position
+		/// outside 0..65535 raises OverflowException and nothing is inserted.
 		/// </summary>
 		static void ToGraph(System.Collections.Generic.List<byte> RawValues, int SourceColumn, int DummyDataTable)
 		{
+			// Dropping the high bits here would silently select another name: 65538 would be
+			// written as 2.
+			ushort namePosition = checked((ushort)DummyDataTable);
+
 			byte[] nd = new byte[5];
 			nd[0] = 35;
-			nd[1] = (byte)(DummyDataTable & Names);
-			nd[2] = (byte)(DummyDataTable >> 8 & Names);
+			nd[1] = (byte)(namePosition & Names);
+			nd[2] = (byte)(namePosition >> 8 & Names);
 			RawValues.InsertRange(SourceColumn, nd);
 		}
 
@@ -173,7 +180,8 @@
 		/// Fills each recorded placeholder with a 16-bit distance from the placeholder to a target
 		/// token's start in DefaultCreator. Writes at a position inside a MemoryStream overwrite
 		/// bytes rather than insert them, so the layout does not shift. A token of any other type
-		/// leaves its placeholder zero.
+		/// leaves its placeholder zero. The distances are checked here and not when the
+		/// placeholders are reserved, because the prefixes inserted in between can make them grow.
 		/// </summary>
 		static void NextNewLine(FlexCel.Core.ChangePassword WriteCallCount, System.IO.MemoryStream GroupHeight, int[] DefaultCreator, ASomethingDoer SelectionBrush)
 		{
@@ -186,7 +194,7 @@
 				{
 					// The distance counts from the byte just after the 2-byte field. Example:
 					// placeholder at 10 and target token at 30 give 30 - 12 = 18.
-					ReverseRule(GroupHeight, DefaultCreator[nr.LoggerName] - (i + 2));
+					WriteDistance(GroupHeight, DefaultCreator[nr.LoggerName], i + 2);
 					continue;
 				}
 
@@ -198,7 +206,7 @@
 					// at 40 and 50 write 20 and 30 at offsets 20 and 22.
 					for (int j = 0; j < rr.ToType.Length; j++)
 					{
-						ReverseRule(GroupHeight, DefaultCreator[rr.ToType[j]] - i);
+						WriteDistance(GroupHeight, DefaultCreator[rr.ToType[j]], i);
 					}
 					continue;
 				}
@@ -206,16 +214,18 @@
 				FlexCel.Core.GroupByBuilder r = note as FlexCel.Core.GroupByBuilder;
 				if (r != null)
 				{
-					// Same as the NullableValues case but one byte shorter. Example: placeholder
-					// at 10 and target at 30 give 17.
-					ReverseRule(GroupHeight, DefaultCreator[r.LoggerName] - (i + 2) - 1);
+					// Same as the NullableValues case but one byte shorter, so the origin is one
+					// byte further on. Example: placeholder at 10 and target at 30 give
+					// 30 - 13 = 17.
+					WriteDistance(GroupHeight, DefaultCreator[r.LoggerName], i + 3);
 					continue;
 				}
 
 				FlexCel.Core.FileUtils ur = note as FlexCel.Core.FileUtils;
 				if (ur != null)
 				{
-					ReverseRule(GroupHeight, DefaultCreator[ur.Mappers] - (i + 2));
+					// Counts from the byte just after the field, as for NullableValues.
+					WriteDistance(GroupHeight, DefaultCreator[ur.Mappers], i + 2);
 					continue;
 				}
 			}
@@ -447,7 +457,9 @@
 			ReverseRule(HttpPort, 0);//NrVal Will be filled later.
 
 			FlexCel.Core.CustomMap[] uid = ((FlexCel.Core.SomeViewModel)LocalEndPoint).DefaultAccept;
-			ReverseRule(InputFile, uid.Length);
+			// All entries are written below, so a wrapped count would disagree with the data that
+			// follows it. More than 65535 entries raise OverflowException instead.
+			WriteCount(InputFile, uid.Length);
 
 			foreach (FlexCel.Core.CustomMap u in uid)
 			{
@@ -511,14 +523,18 @@
 
 			int cols = values.GetLength(1) - 1;
 			// A zero-column array gives cols = -1, and more than 256 columns give more than 255;
-			// both raise ErrInvalidCols.
-			if (cols < 0 || cols > Names) FlxMessages.ThrowException(FlxErr.ErrInvalidCols, cols, 256);
+			// both raise ErrInvalidCols. The message gets the real column count, cols + 1, since
+			// the limit next to it is a count too.
+			if (cols < 0 || cols > Names) FlxMessages.ThrowException(FlxErr.ErrInvalidCols, cols + 1, 256);
 
 			AboutMe.WriteByte(checked((byte)cols));
 			int rows = values.GetLength(0) - 1;
 
-			if (rows < 0 || rows > FlxConsts.Max_Rows) FlxMessages.ThrowException(FlxErr.ErrInvalidRows, rows, FlxConsts.Max_Rows + 1);
-			ReverseRule(AboutMe, rows);
+			// The row count minus 1 is stored in one word, so an array can never have more than
+			// 65536 rows here, even if Max_Rows allows more in a sheet.
+			int maxRows = Math.Min(FlxConsts.Max_Rows, ushort.MaxValue);
+			if (rows < 0 || rows > maxRows) FlxMessages.ThrowException(FlxErr.ErrInvalidRows, rows + 1, maxRows + 1);
+			WriteCount(AboutMe, rows);
 
 
 			for (int row = 0; row <= rows; row++)
@@ -635,12 +651,33 @@
 
 		/// <summary>
 		/// Writes the low 16 bits with the low byte first; higher bits are dropped. Example:
-		/// 0x12345 writes 0x45, 0x23, and -1 writes 0xFF, 0xFF.
+		/// 0x12345 writes 0x45, 0x23, and -1 writes 0xFF, 0xFF. Counts and distances must go
+		/// through WriteCount or WriteDistance, which do not wrap.
 		/// </summary>
 		static void ReverseRule(System.IO.Stream ItemsSource, int DbTransaction)
 		{
 			ItemsSource.WriteByte((byte)DbTransaction);
 			ItemsSource.WriteByte((byte)(DbTransaction >> 8));
+		}
+
+		/// <summary>
+		/// Writes a quantity as one word, low byte first. Unlike ReverseRule it never drops bits:
+		/// a number below 0 or above 65535 raises OverflowException before anything is written.
+		/// </summary>
+		static void WriteCount(System.IO.Stream Destination, int Number)
+		{
+			ReverseRule(Destination, checked((ushort)Number));
+		}
+
+		/// <summary>
+		/// Writes the number of bytes from Origin to Target as one word. Example: a target at 30
+		/// and an origin at 12 write 18. A target before the origin, or more than 65535 bytes
+		/// after it, raises OverflowException, since the wrapped distance would point into an
+		/// unrelated token.
+		/// </summary>
+		static void WriteDistance(System.IO.Stream Destination, int Target, int Origin)
+		{
+			WriteCount(Destination, Target - Origin);
 		}
 
 
@@ -830,7 +867,9 @@
 				HasEndTag.WriteByte(0x04);
 				// For three targets this writes 2, registers the offset of the first of three zero
 				// words, and adds 1 + 2 + 6 = 9 bytes in total.
-				ReverseRule(HasEndTag, mr.ToType.Length - 1); //Number of *ELEMENTS* in the array minus 1
+				// An empty list would give -1, which raises OverflowException like a list that is
+				// too long, instead of announcing 65536 targets that are not there.
+				WriteCount(HasEndTag, mr.ToType.Length - 1); //Number of *ELEMENTS* in the array minus 1
 				AskForDetail.GoSomewhere((int)HasEndTag.Position, Translator);
 				for (int i = 0; i < mr.ToType.Length; i++)
 				{
